When the current view has nothing to offer in the view options popup, the user sees the view's title and the separator line above a blank area, which looks like a loading fault. The popup should be able to say, in the user's language, that the view has no options, and drop the separator while it does so. This should be opt-in from the inspector, so popups that are not set up for it look exactly as they do today. Setups whose option rows sit deeper than the view's holder should be supported too, and the message should follow language changes.

The popup's content is chosen in SetSelectedViewOptions. It walks viewsHolders, activates the holder whose position equals the requested view, deactivates the others and refreshes the title. It never asks whether the holder it has just activated contains anything the user can act on, or whether any holder was activated at all. The title is always written, so the popup always looks as if it has content.

There are two ways to end up with a blank area. One is a holder whose rows are all switched off. The other is already described by the comment on the loop: a view outside the array leaves every holder inactive. The separator does not react in either case. It is a serialized field that Awake null-checks, and nothing in the selection code switches it, so it stays under the title with nothing beneath it.

What I want is a small empty state: one label for the whole popup, shown when the active holder has no visible option, with the separator hidden for as long as the label is up. One label is enough because only one holder is active at a time. A separate message object inside every holder would need no code for placement, but each one would still need something to notice that its neighbours are gone, and the separator would still need central handling.

Opting in happens by assigning the label. With emptyStateText unassigned, the refresh returns before it touches anything, so an existing popup keeps its separator in whatever state it has and shows no message. For the same reason I keep the label and the content roots out of the HandleNullChecks call in Awake: that call is for references the popup requires, and adding an optional one would probably complain about every prefab that does not use the feature.

The next question is what counts as an option. The simplest reading is an active direct child of the holder. That fails when a holder wraps its rows in a scroll area or a layout container, because the wrapper is always active and the view never looks empty. So I allow an optional list of content roots in the same order as viewsHolders. A missing list, a short list or an unassigned entry falls back to the holder's own transform, which keeps simple layouts free of extra setup.

The visibility test has to use activeSelf and not activeInHierarchy. Selection can run while the popup object is inactive: Awake hides it, and its comment notes that the subscribed handlers fire even then. With activeInHierarchy every row under a hidden popup reads as inactive, so the popup would be judged empty whenever selection runs in the background. With activeSelf the answer depends on each row's own switch, which is what decides whether the user sees it once the popup opens.

The label and the separator also need to be left out of the count. If someone places either of them under a content root, an active label would count as an option, the next refresh would hide it, and the one after that would show it again. Skipping both transforms explicitly makes the result independent of where they sit in the hierarchy.

SetSelectedViewOptions takes its view as an argument but titles itself from viewIndex. Its comment says that callers inside the class set viewIndex first, yet the method is public, so the two can differ. The empty state should describe the holder that is actually active, so I remember the argument in its own field and evaluate that. Using viewIndex could report on a holder that is switched off. The title's source is a separate matter and I leave it alone.

Take a call with view 3 on four holders, where the holder at index 3 has two rows and both are switched off. Under the present lines that holder becomes active, the title is refreshed and the separator stays as it was, leaving a blank area. With the label assigned, the root resolves to that holder, neither row passes the activeSelf test, the separator goes off and the label comes on with its localized text. If one of the two rows is active, the separator is switched on and the label off.

Now take view 3 with only three holders in the array. The loop compares indices 0, 1 and 2 with 3 and deactivates all of them. In the new code the root lookup sees that 3 is not below the length and yields null, which counts as empty, so the message appears. A negative view takes the same route. I check the holder range before looking at the content list, so a content root configured for a view that has no holder cannot make the popup claim to have options.

Two other moments can change the result. SetParametersForPFS hands a list to the table configuration component, which probably changes the rows offered for the table, so the empty state is evaluated again right after it. If that component removes rows with Unity's deferred Destroy, they may still be counted until the end of the frame; that has to be checked, though the next selection evaluates everything afresh. The language handler needs the refresh as well, because otherwise a visible message would keep the old language while the title changes.

The message goes through LanguageProcessor.GetString, as the title does. The key is an inspector value with a default of "No Options Available", so a project can point it at wording it already has. That default key probably has to be added to the language tables, and how the lookup treats a missing key still has to be checked. Leaving the key blank keeps the text authored on the label, which is a sensible way out for a popup that wants fixed wording.

Callers keep what they have. The layout page component passes a view name to SetView, compares GetView with 2 to choose a target size, and calls Show and Hide. None of those signatures change and viewIndex keeps its meaning, so the size choice is unaffected. I do not resize the popup for the empty state, because the size is decided on that side, and a single label should fit in whatever room the options would have taken.

Tests should pin down the opt-in first: with no label assigned, the separator's active state is the same before and after a selection. With a label, they should cover a holder with one active row, a holder with only inactive rows, a view beyond the array, and a content root nested below an always active wrapper. One case should run the selection while the popup object is inactive, since that is where activeInHierarchy would go wrong. A last one should change the language while the message is up and expect new text, and repeat that with a blank key and expect the authored text to remain.

@@ -5,6 +5,8 @@
  * popup and subscribes to view selection and language changes, and OnDestroy removes both.
  * Closing, whether through HideClick or the base class's Close, goes through
  * DefaultLayoutPageComponent.HideViewOptions.
+ * When emptyStateText is assigned, a view without any visible option shows that message and hides
+ * the separator line. Without it the popup shows the bare title and an empty area for such a view.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,20 @@
         [SerializeField] private TMP_Text title;
         [SerializeField] private RectTransform viewBackground;
         [SerializeField] private GameObject separatorLine;
+        /// <summary>
+        /// Optional. Assigning it switches the empty state on; the separator line is then shown and
+        /// hidden together with the options.
+        /// </summary>
+        [Tooltip("Message shown when the current view has no options. Leave unassigned to switch the empty state off.")]
+        [SerializeField] private TMP_Text emptyStateText;
+        [Tooltip("Language key of the message. Leave blank to keep the text set on the label itself.")]
+        [SerializeField] private string emptyStateKey = DefaultEmptyStateKey;
+        /// <summary>
+        /// Optional, in the same order as viewsHolders. Needed only for holders whose option rows
+        /// are not direct children, for example because they sit inside a scroll area.
+        /// </summary>
+        [Tooltip("Parents of the option rows, in the order of the views holders. Unassigned entries use the holder itself.")]
+        [SerializeField] private Transform[] viewsContents;
         private int viewIndex;
         /// <summary>
         /// Order must match GetIndexByGuid and the viewsHolders array: index 2 is Table View, 3 is
@@ -35,6 +51,11 @@
         /// </summary>
         private string[] viewOptionNames = { "Driving Range View", "Flight View", "Table View", "Club View" };
         private const string ViewOptionTitle = "View Options";
+        private const string DefaultEmptyStateKey = "No Options Available";
+        /// <summary>
+        /// The view last passed to SetSelectedViewOptions, which is the one whose holder is active.
+        /// </summary>
+        private int shownView;
         #endregion
         #region dependency
         [SerializeField] private TableConfigDataModelComponent _tableConfigDataModelComponent;
@@ -52,6 +73,7 @@
         #region monobehaviour lifecylce
         private void Awake()
         {
+            // emptyStateText and viewsContents are optional, so they are not part of this check.
             ExtensionMethods.HandleNullChecks(_tableConfigDataModelComponent, separatorLine, viewBackground, title);
 
             // The rest of Awake still runs after this, and the handlers subscribed below are plain
@@ -95,13 +117,17 @@
         public void SetParametersForPFS(List<ShotParameter> parameters)
         {
             _tableConfigDataModelComponent.SetPerformanceFitting(parameters);
-        }
-        /// <summary>
-        /// Re-runs the lookup so the title follows the new language for the stored index.
+            // New parameters can change which options are on offer while the popup is open.
+            RefreshEmptyState();
+        }
+        /// <summary>
+        /// Re-runs the lookups so the title for the stored index and a visible empty state message
+        /// follow the new language.
         /// </summary>
         private void LanguageChangedHandler(string language)
         {
             SetTitle(viewIndex);
+            RefreshEmptyState();
         }
         public void SetSelectedViewOptions(int view)
         {
@@ -112,9 +138,14 @@
                 viewsHolders[i].SetActive(i == view);
             }
 
+            // The empty state describes the holder activated above, so it follows view and not
+            // viewIndex.
+            shownView = view;
+
             // The title comes from the stored viewIndex field, which every caller in this class
             // sets before calling.
             SetTitle(viewIndex);
+            RefreshEmptyState();
         }
 
         private void SetTitle(int index = 0)
@@ -129,6 +160,77 @@
             {
                 title.text = LanguageProcessor.GetString(ViewOptionTitle);
             }
+        }
+
+        /// <summary>
+        /// Switches between the separator line and the empty state message, depending on whether
+        /// the shown view has any visible option. Does nothing while no emptyStateText is assigned.
+        /// </summary>
+        private void RefreshEmptyState()
+        {
+            if (emptyStateText == null)
+            {
+                return;
+            }
+
+            var hasOptions = HasVisibleOptions(shownView);
+            separatorLine.SetActive(hasOptions);
+            emptyStateText.gameObject.SetActive(!hasOptions);
+
+            // A blank key keeps the text that was set on the label in the inspector.
+            if (!hasOptions && !string.IsNullOrWhiteSpace(emptyStateKey))
+            {
+                emptyStateText.text = LanguageProcessor.GetString(emptyStateKey);
+            }
+        }
+
+        private bool HasVisibleOptions(int view)
+        {
+            var optionsRoot = GetOptionsRoot(view);
+            if (optionsRoot == null)
+            {
+                return false;
+            }
+
+            foreach (Transform child in optionsRoot)
+            {
+                if (IsVisibleOption(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the parent of the option rows of a view, or null when the view has no holder.
+        /// </summary>
+        private Transform GetOptionsRoot(int view)
+        {
+            if (view < 0 || view >= viewsHolders.Length)
+            {
+                return null;
+            }
+
+            if (viewsContents != null && view < viewsContents.Length && viewsContents[view] != null)
+            {
+                return viewsContents[view];
+            }
+
+            return viewsHolders[view].transform;
+        }
+
+        private bool IsVisibleOption(Transform child)
+        {
+            // The message and the separator are no options, even if they are placed among them.
+            if (child == emptyStateText.transform || child == separatorLine.transform)
+            {
+                return false;
+            }
+
+            // activeSelf, because views are also selected while the popup itself is hidden.
+            return child.gameObject.activeSelf;
         }
 
         public int GetIndexByGuid(string guid)
